The comparison display lets its owner choose a font for titles, headers and body text, but not a colour. Every part is drawn in the same colour, so a long comparison is hard to scan for where one device ends and the next begins. Please let the owner set TitleColor, HeaderColor and BodyColor alongside the existing fonts. A title's dashed underline should share the title's colour. A part with no colour set should use the text box's own foreground colour, even when it follows coloured text, so a caller that sets no colours keeps a single-colour display.

The class holds one font per kind of text, in fields with public properties over them, and the append methods apply those fonts to what they have just written. Nothing in the places that style text touches colour, so the box decides it and every kind of text looks the same in that respect. The viewer that owns the box sets Calibri 11 for body and Calibri 11 bold for titles, so weight and the dashed underline are all that separate a device title from the differences beneath it.

The natural shape is three colours beside the three fonts, set by the same owner in the same way. I prefer this to fixed colours inside the append methods, because the font choices already belong to the caller and a palette is the same sort of decision. I also prefer it to an extra colour argument on each append call, which would repeat the choice at every call and leave fonts and colours configured by two different routes. Existing callers need no change, since the method signatures stay as they are.

An unset value needs a meaning. Color is a struct, so a field nobody assigns is Color.Empty, and IsEmpty tells that apart from a deliberate Color.Black. Assigning Color.Empty straight to SelectionColor would be wrong, as it is not a request for the default and could come out as black on a box with another foreground. I therefore translate empty to the box's ForeColor in one small private method that all three append methods go through.

The tempting shortcut is to do nothing when a colour is unset. That fails as soon as only one is set, because text added at the end of a RichTextBox generally takes on the formatting of what precedes it. With a blue title and no body colour, the body could turn blue as well. Fonts avoid this because each append assigns its own font every time, and colour should follow the same rule: always assign, with ForeColor as the fallback.

The title needs slightly different handling from the other two. Its dashed underline goes in as a separate append just before the selection is cleared. If I coloured only the title text, the colour of the dashes would rest on inheritance across a line break. Instead I select from the title's start once the dashes are in place and colour that whole range, then let the existing Select(0, 0) clear it. The font is not reapplied there, so the underline keeps whatever font it gets today. For headers and body, the selection that receives the font is already the right range, so the colour goes on directly after it.

Take TitleColor set to Color.Navy and BodyColor left alone, on a box whose ForeColor is black, with a title "Pump" and a body "Flow differs". At present no colour is assigned anywhere, and both come out in the box's colour. With the new behaviour, "Pump" and its dashes are navy and "Flow differs" is explicitly black. With no colours set at all, all three methods assign ForeColor, which is probably what the text already has, so the viewer should look the same as now.

The header's closing newline is appended after its styling, so it stays outside the coloured range, which is harmless because a line break shows no colour. Colours are read at the moment of appending, as the fonts are, so changing a property later affects only text written afterwards. That also allows an owner to switch TitleColor between two titles, for example to tell devices found only in the first method from those found only in the second.

A test can host a RichTextBox, append a title, a header and a body, then select a character in each and read SelectionColor. It should pin four things: each kind gets its own colour, the last dash of the underline matches the title, an uncoloured body after a coloured title reports ForeColor, and a manager with no colours set yields ForeColor throughout. Comparing ToArgb values is safer than comparing Color instances, because a system colour and the same colour read back from the control are not equal as structs.

@@ -15,6 +15,9 @@
         private Font m_TitleFont;
         private Font m_BodyFont;
         private Font m_HeaderFont;
+        private Color m_TitleColor;
+        private Color m_BodyColor;
+        private Color m_HeaderColor;
 
         /// <summary>
         /// The box is shared with the caller, and every Append method writes to its end. Set the
@@ -41,6 +44,42 @@
         {
             get { return m_HeaderFont; }
             set { m_HeaderFont = value; }
+        }
+
+        /// <summary>
+        /// Color of titles and their underline. If unset, the ForeColor of the box is used.
+        /// </summary>
+        public Color TitleColor
+        {
+            get { return m_TitleColor; }
+            set { m_TitleColor = value; }
+        }
+
+        /// <summary>
+        /// Color of body text. If unset, the ForeColor of the box is used.
+        /// </summary>
+        public Color BodyColor
+        {
+            get { return m_BodyColor; }
+            set { m_BodyColor = value; }
+        }
+
+        /// <summary>
+        /// Color of headers. If unset, the ForeColor of the box is used.
+        /// </summary>
+        public Color HeaderColor
+        {
+            get { return m_HeaderColor; }
+            set { m_HeaderColor = value; }
+        }
+
+        /// <summary>
+        /// Colors the current selection. An unset color is replaced by the ForeColor of the box, so
+        /// that the text does not pick up the color of whatever was appended before it.
+        /// </summary>
+        private void ApplySelectionColor(Color textColor)
+        {
+            m_txtCompDisplay.SelectionColor = textColor.IsEmpty ? m_txtCompDisplay.ForeColor : textColor;
         }
 
         /// <summary>
@@ -84,6 +123,10 @@
                 // This is appended after the font is set, so it is not part of the title selection
                 // made above.
                 m_txtCompDisplay.AppendText("-----------------------------------------------------");                
+
+                // select the title again, this time with its underline, so both get the same color
+                m_txtCompDisplay.Select(startPosition, m_txtCompDisplay.Text.Length);
+                ApplySelectionColor(m_TitleColor);
 
                 // use this to clear the selected text;
                 m_txtCompDisplay.Select(0, 0);
@@ -150,6 +193,7 @@
                 // The closing newline is appended after this font is set, so it falls outside the
                 // header selection.
                 m_txtCompDisplay.SelectionFont = m_HeaderFont;
+                ApplySelectionColor(m_HeaderColor);
 
                 // add a newline to end the header display
                 m_txtCompDisplay.AppendText(Environment.NewLine);
@@ -209,6 +253,7 @@
                 // select the contents added to the text box
                 m_txtCompDisplay.Select(startPosition, m_txtCompDisplay.Text.Length);
                 m_txtCompDisplay.SelectionFont = m_BodyFont;
+                ApplySelectionColor(m_BodyColor);
                 m_txtCompDisplay.SelectionAlignment = HorizontalAlignment.Left;
 
                 // use this to clear the selected text;
